A measurement result carries a unit, a unit prefix and a flag saying whether the two should be displayed, but the wrapper never brings them together. Unit and UnitPrefix come back the same whether the flag is set or not, so every piece of code that shows a result must remember to check DisplayUnitAndPrefix itself, and one that forgets shows a unit the model asks to hide. Let callers ask a measurement result directly for the unit and the prefix to show, getting nothing when they should be hidden. Existing members must keep returning what they return today.

Today the wrapper exposes three related facts as three unrelated properties. Unit looks up the model by UnitId and wraps it, UnitPrefix does the same with UnitPrefixId, and DisplayUnitAndPrefix passes the model's boolean through. Neither lookup consults the boolean, and nothing on the flag says what a caller is meant to do with it. The rule that ties them together, show these only when the flag is set, therefore has to be written again by whoever renders a result.

The simplest idea would be to make Unit and UnitPrefix themselves return null when the flag is off. I reject that. The unit is still a true property of the measurement even when it should not be printed, and code that converts or compares values probably needs it regardless of presentation. Changing those two would silently take data away from existing callers. So the display view has to sit beside the raw one, and I add two properties, DisplayUnit and DisplayUnitPrefix, each placed right after the property it filters.

Each new property tests BaseModel.DisplayUnitAndPrefix and then either returns the existing Unit or UnitPrefix, or null. Going through the existing properties rather than repeating the DataProvider call keeps one definition of how a unit is found and wrapped. Because the conditional only evaluates the chosen branch, a hidden unit costs no lookup at all. I prefer two properties to a single method handing back both values, since the class already presents unit and prefix separately and a binding or a simple expression can read a property directly.

Take a result whose UnitId is 7, whose UnitPrefixId is 3 and whose flag is false. Unit asks the provider for id 7 and wraps the answer, UnitPrefix does so for id 3, and a caller that prints both without checking the flag shows something the model wanted hidden. With the new members, DisplayUnit and DisplayUnitPrefix are both null for that result, while Unit and UnitPrefix still resolve 7 and 3. If the flag is true instead, DisplayUnit gives what Unit gives for 7 and DisplayUnitPrefix gives what UnitPrefix gives for 3.

There are a few edges. When the flag is set but the id leads to no stored unit, DisplayUnit returns whatever Unit returns in that case; I deliberately add no interpretation, so the two can never disagree. That also means null from DisplayUnit is not proof that the flag is off, which is why the boolean stays the thing to ask for that question. Each read wraps afresh, as it does for Unit, so two reads probably give distinct wrapper objects and should not be compared by reference. The flag is read on every access too, so a change in the model shows up at once.

I put the members on the class and leave IMeasurementResultInfo alone, because extending the interface would oblige any other implementer to follow. The program's static MeasurementResultInfoList hands out the concrete MeasurementResultInfo, so code starting there can use them immediately, whereas code holding only the interface cannot yet. The names sit close to DisplayUnitAndPrefix, which reads as an instruction while mine read as nouns, so I add remarks to the flag pointing to both and saying that Unit and UnitPrefix ignore it. The header comment also gets a sentence, since it describes how unit and prefix are fetched and a read that skips the lookup is new. One thing still to check is whether anything enumerates the public properties of this wrapper by reflection, as it would now meet two more.

A test should pin both states of the flag. With it off, both display properties are null and Unit and UnitPrefix still resolve. With it on, each display property describes the same unit or prefix as its raw counterpart, compared by content rather than by reference. Toggling the flag on one model between reads would confirm that nothing is remembered.

@@ -2,7 +2,9 @@
  * Wraps a measurement result model and resolves its related data on demand through the shared
  * DataProvider and BaseWrapper helpers. The value list is fetched by passing the result's own Id,
  * cast to int?, as the key. The value type, unit and unit prefix are each fetched by their stored
- * id with the false flag and then wrapped. Every property is expression-bodied, so each read
+ * id with the false flag and then wrapped. DisplayUnit and DisplayUnitPrefix return that same unit
+ * and unit prefix while the model's DisplayUnitAndPrefix is set; while it is not, they return null
+ * and look nothing up. Every property is expression-bodied, so each read
  * repeats the lookup and the wrapping, and nothing is kept between reads. SimpleRegionInfoList
  * hands back the model's own list rather than a copy. IsObsolete is read through
  * ParameterProperties, which wraps BaseModel.ParameterProperties anew on each access.
@@ -31,8 +33,30 @@
         /// <inheritdoc />
         public IUnitInfo Unit => BaseWrapper.Default.ConvertToWrapped<UnitInfo, Models.CommonModels.UnitInfo>(DataProvider.Default.GetModel<Models.CommonModels.UnitInfo>(this.BaseModel.UnitId, false));
 
+        /// <summary>
+        /// Gets the unit to show next to the measured value, or <see langword="null"/> if
+        /// <see cref="DisplayUnitAndPrefix"/> is not set.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Unit"/> to get the unit of the measurement regardless of whether it is
+        /// meant to be displayed.
+        /// </remarks>
+        public IUnitInfo DisplayUnit =>
+            this.BaseModel.DisplayUnitAndPrefix ? this.Unit : null;
+
         /// <inheritdoc />
         public IUnitPrefixInfo UnitPrefix => BaseWrapper.Default.ConvertToWrapped<UnitPrefixInfo, Models.CommonModels.UnitPrefixInfo>(DataProvider.Default.GetModel<Models.CommonModels.UnitPrefixInfo>(this.BaseModel.UnitPrefixId, false));
+
+        /// <summary>
+        /// Gets the unit prefix to show next to the measured value, or <see langword="null"/> if
+        /// <see cref="DisplayUnitAndPrefix"/> is not set.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="UnitPrefix"/> to get the prefix of the measurement regardless of whether
+        /// it is meant to be displayed.
+        /// </remarks>
+        public IUnitPrefixInfo DisplayUnitPrefix =>
+            this.BaseModel.DisplayUnitAndPrefix ? this.UnitPrefix : null;
 
         /// <inheritdoc />
         public List<Models.CommonModels.SimpleRegionInfo> SimpleRegionInfoList => BaseModel.RegionInfoList;
@@ -42,6 +66,12 @@
         public IEnumerable<RegionInfo> RegionInfoList => BaseWrapper.Default.ConvertListToWrapped<Ddr.RegionInfo, Models.CommonModels.RegionInfo>(BaseWrapper.Default.ConvertSimpleRegionToRegionInfo(this.BaseModel.RegionInfoList));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <see cref="DisplayUnit"/> and <see cref="DisplayUnitPrefix"/> already take this flag
+        /// into account. <see cref="Unit"/> and <see cref="UnitPrefix"/> do not depend on it.
+        /// A <see langword="null"/> display unit alone does not tell that the flag is off, so
+        /// read this property to find out.
+        /// </remarks>
         public bool DisplayUnitAndPrefix => this.BaseModel.DisplayUnitAndPrefix;
 
         /// <summary>
